Removing a project from the start page's recent list leaves no trace anywhere. If the document service refuses the removal, or one of the lifecycle listeners throws while being told that the recent projects changed, the exception bubbles up with nothing saying which handle or which listener was involved. If no listener is registered at all, the entry disappears from storage but the list on screen never refreshes, and nothing hints at why. We want diagnostics for this flow through standard .NET tracing, under a source named after the provider id, with existing behaviour and exceptions unchanged.

Today the whole removal flow lives in an inline lambda passed to `DocHandleItem`. It wraps the handle with `ToSingleElementArray`, calls `idService.Instance.RemoveFromRecent`, and then asks `dispatcher.Instance.Invoke` to loop over `lifecycleListners` and call `RecentProjectsChanged` on each. None of these steps records anything. When something goes wrong, the only evidence is whatever exception escapes. For a listener failure that exception comes out of a dispatcher callback, so the stack trace will probably not say which listener was running or which handle triggered the call.

The comment on the `lifecycleListners` field already names a quiet failure mode: with an empty list the removal still happens but nobody is told. From the user's side this looks like "I clicked remove and nothing happened", even though the document service did its job. That is exactly the situation a diagnostic line should flag. The code path cannot tell the difference between "no listeners by design" and "the container did not inject them", so a warning is the right level, not an error.

The file imports nothing for logging, and no logging abstraction is called anywhere in it. I do not want to guess at a toolbox logger whose signature I cannot confirm. `System.Diagnostics.TraceSource` is in the standard library, can be switched on per source in configuration, and costs almost nothing when its listeners are off. I name the source with the existing `ID` constant so it matches the provider id that `IProvider.ProviderId` already exposes. Someone enabling it only has to know the provider name. The field is a single private static instance, which also lets the nested `DocHandleItem` use it without passing anything through its constructor.

To keep the tracing readable, I move the lambda body into a private method, `RemoveFromRecentAndNotify`, and pass it as a method group. `Action<SeldavioDocument.DocumentHandle>` accepts it directly, so `DocHandleItem` and its base see no difference. The comments about wrapping the handle in a one-element array and about notifying only after removal move with the code, because they are still true there. Inside the method, an Information event announces the removal. A try/catch around `RemoveFromRecent` records an Error with the handle and the exception, and then uses a bare `throw;` so callers get the same exception with its original stack. A Warning follows when `lifecycleListners.Count` is zero. Inside the dispatcher callback, each listener call gets its own try/catch that logs the listener's full type name and rethrows. After the loop, a Verbose event says how many listeners were notified.

I considered catching listener exceptions and carrying on with the rest of the list, since one broken listener currently stops the others from hearing about the change. That would be a behaviour change, though, not a diagnostic. It would turn a visible failure into a silent partial one. So every catch rethrows, and the order of removal, dispatch and notification stays as it is. In particular I still call `dispatcher.Instance.Invoke` when the list is empty. Skipping it would be a tidy shortcut, but it is not what the code does today.

Two smaller spots round this out. `GetItems` returns an empty list for any context other than `START_PAGE_RECENT_PROJECTS`, and it does so silently. A Verbose line naming the context shows when the item is missing because the menu was asked for the wrong context. `GetVisibility` hides the item only for a null handle, so a Verbose line there explains a hidden entry. Both are Verbose because they fire on every menu build and should stay out of normal logs.

In the constructor I trace how many listeners were injected, at Verbose level. That makes it possible to tell, at startup, whether an empty list came from the container. I write it as `lifecycleListners?.Count ?? 0`, so that a null list fails only when the item is used, at the `Count` check before the dispatch, and not in a log call.

As an example, take a handle `h` and two listeners, where the second throws `InvalidOperationException` from `RecentProjectsChanged`. Today the removal succeeds, the first listener runs, and the exception leaves the dispatcher callback with no indication of the handle or the listener type. With the new lines the trace shows an Information event for removing `h`, then an Error naming the second listener's full type name along with the exception, and then the same `InvalidOperationException` propagates as before. The Verbose "notified" line does not appear, because the loop never finishes.

A second example is an empty listener list. Today the removal happens and the dispatcher runs an empty loop, with nothing recorded. Now the trace shows the Information line and a Warning that no lifecycle listener is registered. The dispatcher callback still runs, and it ends with "Notified 0 lifecycle listener(s)". How the handle appears in these messages depends on `DocumentHandle`'s `ToString`, which probably gives something identifying but still has to be checked.

A test should attach a listener to the source and pin down four things. A thrown service exception is logged and rethrown unchanged. A throwing listener is logged by its type name and rethrown. An empty listener list produces exactly one Warning and still invokes the dispatcher. A mismatched context yields an empty item list with a single Verbose event.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Toolbox;
 using Seldavio.Toolbox.Collections;
@@ -22,6 +23,7 @@
 public sealed class RemoveFromRecentProjectsMenuProvider : IWpfMenuProvider<SeldavioDocument.DocumentHandle>
 {
     private const string ID = "RemoveFromRecentProjectsMenuProvider";
+    private static readonly TraceSource traceSource = new(ID);
     private readonly IC<IDocumentService> idService;
     /// <summary>
     /// Every listener here is notified after each removal; with an empty list the removal still
@@ -36,6 +38,7 @@
         idService = documentService;
         this.lifecycleListners = lifecycleListners;
         this.dispatcher = dispatcher;
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Created with {0} lifecycle listener(s).", lifecycleListners?.Count ?? 0);
     }
 
     string IProvider.ProviderId => ID;
@@ -51,19 +54,53 @@
             // The label is shared from RecentDocumentBlock, while the description is a separate
             // translatable text; sort order 1000 fixes its place among other items in the empty
             // group.
-            menuItems.Add(new DocHandleItem(RecentDocumentBlock.REMOVE_FROM_LIST_LABEL, MenuGroupId.Empty, 1000, "Tar bort dokumentet från listan med senaste dokument, men tar inte bort själva dokumentet¤".ToTranslatable(), h => {
-                // RemoveFromRecent takes a collection, so the single handle is wrapped in a
-                // one-element array.
-                idService.Instance.RemoveFromRecent(h.ToSingleElementArray());
-                // Notification runs only after the removal so listeners see the updated list, and
-                // it is marshalled through the dispatcher instead of calling listeners directly.
-                dispatcher.Instance.Invoke(() => {
-                    foreach (var listener in lifecycleListners) listener.RecentProjectsChanged();
-                });
-            }));
+            menuItems.Add(new DocHandleItem(RecentDocumentBlock.REMOVE_FROM_LIST_LABEL, MenuGroupId.Empty, 1000, "Tar bort dokumentet från listan med senaste dokument, men tar inte bort själva dokumentet¤".ToTranslatable(), RemoveFromRecentAndNotify));
+        }
+        else
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "No items offered for menu context {0}.", applicationMenuContext);
         }
 
         return menuItems;
+    }
+
+    private void RemoveFromRecentAndNotify(SeldavioDocument.DocumentHandle handle)
+    {
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Removing {0} from recent projects.", handle);
+        try
+        {
+            // RemoveFromRecent takes a collection, so the single handle is wrapped in a
+            // one-element array.
+            idService.Instance.RemoveFromRecent(handle.ToSingleElementArray());
+        }
+        catch (Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "Removing {0} from recent projects failed: {1}", handle, ex);
+            throw;
+        }
+
+        if (lifecycleListners.Count == 0)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Removed {0} from recent projects, but no lifecycle listener is registered to be notified.", handle);
+        }
+
+        // Notification runs only after the removal so listeners see the updated list, and
+        // it is marshalled through the dispatcher instead of calling listeners directly.
+        dispatcher.Instance.Invoke(() => {
+            foreach (var listener in lifecycleListners)
+            {
+                try
+                {
+                    listener.RecentProjectsChanged();
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Lifecycle listener {0} failed in RecentProjectsChanged: {1}", listener.GetType().FullName, ex);
+                    throw;
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Notified {0} lifecycle listener(s) that recent projects changed.", lifecycleListners.Count);
+        });
     }
 
     ITryResult<IWpfMenuAction> IWpfMenuProvider<SeldavioDocument.DocumentHandle>.GetDefaultAction(
@@ -84,7 +121,11 @@
         {
             // Only a null handle hides the item, so documents with existing and missing files both
             // show it.
-            if (dataContext is null) return WpfMenuVisibilityEnum.Hidden;
+            if (dataContext is null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Hiding remove-from-list item for a null document handle.");
+                return WpfMenuVisibilityEnum.Hidden;
+            }
 
             return WpfMenuVisibilityEnum.Enabled;
         }
